A grid column declaration accepts a negative width or a negative display index without complaint. The bad number is kept and handed to whatever builds the grid, so a simple typo in a declaration shows up far from where it was made, if it shows up at all. Negative values should be refused with an out-of-range argument error, whether they come through a constructor or a property, and the error should say which setting is wrong and give the column's title where it is already known. Zero must stay valid for both, and column type keeps accepting any number.

The attribute is a plain carrier: whatever number a declaration gives for width ends up in m_Width, and whatever it gives for the index ends up in m_DisplayIndex. The comment in the four-argument constructor says so openly: no range check is made, so zero or negative values pass through. The three-argument constructor does the same without saying it, and the Width and DisplayIndex setters are bare assignments.

That is harmless for zero but not for anything below it. A width of minus eighty pixels describes no column, and a position before the first one describes no place in a grid. The code that reads these values probably copies them onto real grid columns, so the failure, if there is one, would come out of the grid and mention nothing about the declaration that caused it. That consumer still has to be checked, but the attribute is the one spot that every such value has to pass, and it is where the mistake is easiest to name.

Take new GridColumnAttribute("Name", -80, true). Under the present lines it succeeds and Width reads back as -80. With the change it throws ArgumentOutOfRangeException with the parameter name width, the actual value -80, and a message that says the width of column Name must not be negative. By contrast, new GridColumnAttribute("ID", 0, false) gives a Width of 0 today and still gives 0 afterwards.

I draw the line at below zero on purpose, not at zero. A hidden column declared with width 0 is a natural thing to write, since the width is of no interest when visble is false, and the existing comment names zero as a value that passes. Refusing it could break declarations that are perfectly sensible. For DisplayIndex zero is simply the first position, so the same bound suits both, and one private check can serve the two constructors and the two setters.

The alternative would be to clamp, turning a negative width into 0 or into some default. I decide against it because it swaps one silent wrong result for another: the author typed -80, probably meant 80, and would get a column that has vanished or has an arbitrary size. Changing the types to unsigned would stop the typo at compile time, but it would alter the public signatures and the type that readers of Width get back, which is too much for this. Throwing keeps every signature as it is.

Throwing from an attribute has one peculiarity. The instance is not built when the declaring class loads, but when somebody asks for it through reflection, so the stack trace points at the reading code and not at the property with the bad number. This is why the message should carry the title. It also means that in both constructors the title has to be stored before the width is checked; today m_Width is assigned ahead of m_Title, so I swap the order. Nothing else in those bodies depends on that order.

The title is not always available. If a declaration uses named arguments and the width is applied before the title, the message will hold whatever title is there at that moment, possibly an empty one. A null title formats as empty text too, so building the message cannot itself fail. The label and the actual value still come through, which is enough to search for. Exceptions from a named property may also arrive wrapped by the reflection layer, so anyone catching them should look at the inner exception.

Routing the constructors through the Width setter would be slightly shorter, but then the reported parameter would be value and not width. Passing the name in keeps the constructor error accurate, while the setters report value, as is usual in the framework. The column type stays unchecked: nothing in these lines says which numbers are meaningful, so any bound I picked would be a guess. The comment that lumps width and column type together as unchecked becomes half false, so it has to be reworded.

The one compatibility question is whether some declaration uses a negative number as a private signal, such as -1 for no particular order. The lines here document no such meaning, so I treat it as invalid, but a search for negative values in existing declarations is worth doing first, because such a declaration will now fail when it is read.

Tests should pin down both sides of the bound. For each of the two constructors, -1 throws with parameter name width and the title in the message, while 0 and 100 are stored unchanged. For the Width and DisplayIndex setters, -1 throws with parameter name value and leaves the previous value in place, since the check runs before the assignment, and 0 is accepted. A negative column type passed to the four-argument constructor should still read back as given, so that the check does not spread by accident.

@@ -39,13 +39,15 @@
         /// <param name="title">标题</param>
         /// <param name="width">宽度</param>
         /// <param name="visble">是否可见</param>
+        /// <exception cref="ArgumentOutOfRangeException">宽度为负数</exception>
         public GridColumnAttribute(string title, int width, bool visble)
         {
             // Column type falls back to 1, matching the parameterless constructor, so only the
             // four-argument form changes it.
             m_ColType = 1;
-            m_Width = width;
+            // The title goes first so that a refused width can be reported with its column.
             m_Title = title;
+            m_Width = CheckNotNegative(width, "width", "宽度");
             m_Visble = visble;
         }
 
@@ -56,13 +58,15 @@
         /// <param name="width">宽度</param>
         /// <param name="visble">是否可见</param>
         /// <param name="colType">列类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">宽度为负数</exception>
         public GridColumnAttribute(string title, int width, bool visble, int colType)
         {
-            // Width and column type are stored as given; no range check is made, so zero or
-            // negative values pass through.
-            m_Width = width;
+            // A negative width is refused, zero is allowed. Column type is stored as given; no
+            // range check is made on it.
+            // The title goes first so that a refused width can be reported with its column.
+            m_Title = title;
+            m_Width = CheckNotNegative(width, "width", "宽度");
             m_ColType = colType;
-            m_Title = title;
             m_Visble = visble;
         }
 
@@ -79,7 +83,13 @@
         /// <summary>
         /// 宽度
         /// </summary>
-        public int Width { get { return m_Width; } set { m_Width = value; } }
+        /// <remarks>可以为零，不能为负数</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">宽度为负数</exception>
+        public int Width
+        {
+            get { return m_Width; }
+            set { m_Width = CheckNotNegative(value, "value", "宽度"); }
+        }
 
         /// <summary>
         /// 列类型
@@ -89,11 +99,38 @@
         /// <summary>
         /// 索引
         /// </summary>
-        public int DisplayIndex { get { return m_DisplayIndex; } set { m_DisplayIndex = value; } }
+        /// <remarks>可以为零，不能为负数</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">索引为负数</exception>
+        public int DisplayIndex
+        {
+            get { return m_DisplayIndex; }
+            set { m_DisplayIndex = CheckNotNegative(value, "value", "索引"); }
+        }
 
         /// <summary>
         /// 属性名
         /// </summary>
         public string DataPropertyName { get { return m_DataPropertyName; } set { m_DataPropertyName = value; } }
+
+        /// <summary>
+        /// 检查数值不为负数
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="label">错误信息中显示的名称</param>
+        /// <returns>原数值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">数值为负数</exception>
+        private int CheckNotNegative(int value, string paramName, string label)
+        {
+            if (value < 0)
+            {
+                // The attribute is only built when it is read by reflection, far from the property
+                // it sits on, so the message carries the title to lead back to the declaration.
+                string message = string.Format("栏位“{0}”的{1}不能为负数", m_Title, label);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value;
+        }
     }
 }
